The binary writer claims that each batch is physically on the disk once it has been written, but it only hands the bytes to the operating system. A power cut shortly afterwards can still lose data that looks saved. Let whoever sets up a writer ask for every batch to be forced onto the storage device before the write finishes. Keep it off by default, since it slows writing, and make the comments tell the truth.

After the data sets are written, the code calls `fileStream.Flush()` under a comment saying that all buffered data is physically written to the disk. That is not what the parameterless call does. It empties the stream's own buffer into the operating system, which keeps the bytes in its file cache and stores them when it sees fit. If the process crashes at that point the data survives, but if the machine loses power it may not. For a writer that records measurement data on equipment which can be switched off abruptly, that difference matters, and the comment hides it.

`FileStream` already has what is needed: the `Flush(bool)` overload, which with `true` also asks the system to push its intermediate buffers to the device. I want a public `FlushToDisk` property on `GenericBinWriter` and to pass its value to that overload. With `false` the overload does the same as the plain call, so one line serves both cases and no branch is needed.

The simpler alternative is to pass `true` always, which would make the old comment correct. I decide against it because forcing the device on every batch can be slow, and a writer that receives many small batches would pay that price each time without having asked for it. Opening the stream with write-through is another route, but it affects each write that reaches the system rather than the batch as a whole, and the batch is the natural unit here because the flush comes once, after the loop. Forcing only every so many bytes would be cheaper still, but it leaves an unforced tail that needs its own handling, so I leave it out.

The default has to be `false`. The ADMA scheduled writers create this class with a parameterless constructor, and `DataSampleBinWriter` derives from it, so all of them should keep today's speed and results until someone opts in. A plain settable property suits that: it works in an object initializer, and the derived class inherits it. The value is read at the flush, so a change made between batches counts from the next flush onwards.

Take a batch with the two arrays `{1, 2, 3}` and `{4, 5}`. Today five bytes are appended and `Flush()` leaves them with the operating system. With the property untouched, the call becomes `Flush(false)` and the outcome is the same five bytes in the same place. With `FlushToDisk` set to `true`, the file content is again identical, but the method does not get past the flush until the system has been asked to store those bytes on the device. If that request fails, the exception goes to the existing `catch`, like any other failure in this block, even though the bytes may already be in the file.

A test should pin down that the property starts as `false` and that the file holds the same bytes in the same order with either setting, including after a second batch is appended. Real durability cannot sensibly be checked in a unit test, so that part rests on the documented behaviour of `Flush(bool)`. The documentation also has to say plainly what each setting promises, and the misleading comment above the flush has to go.

@@ -6,13 +6,34 @@
     /// <summary>
     /// Provides an implementation for writing binary data to a file using a generic writer framework.
     /// </summary>
+    /// <remarks>
+    /// By default, written data is handed over to the operating system, which stores it on the device at a time of its choosing.
+    /// Set <see cref="FlushToDisk"/> if the data must also survive a power loss or a system crash.
+    /// </remarks>
     public class GenericBinWriter : GenericWriter<byte []>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every batch of data sets is forced onto the storage device
+        /// before the writing operation finishes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to also flush the file buffers of the operating system after each batch;
+        /// <c>false</c> (default) to flush only the buffer of the file stream.
+        /// </value>
+        /// <remarks>
+        /// Forcing the data onto the device can slow down writing noticeably, especially with many small batches.
+        /// A changed value is used from the next flush onwards.
+        /// </remarks>
+        public bool FlushToDisk { get; set; }
+
         /// <summary>
         /// Writes a collection of binary data arrays to a file, ensuring proper synchronization 
         /// and file handling during the writing operation.
         /// </summary>
         /// <param name="dataSets">An enumerable collection of byte arrays, where each byte array represents a dataset to be written to the file.</param>
+        /// <remarks>
+        /// The data sets are flushed once, after the last one is written. <see cref="FlushToDisk"/> decides how far that flush reaches.
+        /// </remarks>
         protected override void WriteDataToFile(IEnumerable<byte []> dataSets)
         {
             // Exit early if there are no data sets to write.
@@ -39,8 +60,9 @@
                             fileStream.Write(dataSet);
                         }
                         
-                        // Ensure all buffered data is physically written to the disk.
-                        fileStream.Flush();
+                        // Hand all buffered data over to the operating system and, if requested,
+                        // wait until it is physically written to the disk.
+                        fileStream.Flush(flushToDisk: FlushToDisk);
                     }
                 }
                 catch (Exception ex)
